When the raid boss goes into fury or has its fury broken, the skill it should use comes from whatever boss state data happens to be held at that moment. If none was loaded, the boss does nothing; if it belongs to an earlier boss, the wrong skill is used. Both events should act on the present boss's own data, refreshing the held data when a boss is there.

FuryBossFury and BrokenBossFury do the same work with a different skill. Each sets its flags, takes NpcManager.instance.NpcBoss, casts its m_CharAi to NpcAI, and calls SetFuryState only if m_CurRaidStateData is not null and the matching skill is not 0. Neither one makes sure that m_CurRaidStateData belongs to the boss it has just fetched. The field is shared state filled at some other moment, most likely when the boss's entrance scene starts, since the event trigger code calls SetRaidCutScene(false). These two methods simply trust that this has happened, and happened for this boss.

That trust fails in two ways. Suppose the present boss has fury skill 501 and groggy skill 502, and the field is still null because the loading came before the boss was there or never ran on this client. Today FuryBossFury sets m_bBossFury to true and then skips SetFuryState, so the flag says fury while the boss carries on as usual; BrokenBossFury likewise clears the gauge and never stuns it. Suppose instead the field still holds an earlier boss's data with fury skill 301: the null check passes and the present boss is told to use 301. With the new lines both cases look the data up first, and the boss gets 501 on fury and 502 when it is broken.

SetRaidStateData already exists to fill the field for the current boss, so I reuse it instead of writing another lookup. Calling it only when the field is null would be smaller, but it would cure the first case and leave the second. Nothing in these lines lets me tell whose data is held, so refreshing every time is the dependable choice, and these are rare events, so the cost should not matter. Because both methods need the same boss, cast and data check, I put those in one private helper, GetBossAIWithStateData, and leave each method its own flags and its own skill check.

The order inside the helper matters. It finds the boss AI first and returns null if there is none, before touching the held data. A broken-fury broadcast could arrive when the boss is already gone, and wiping m_CurRaidStateData then might surprise something else that reads that public field. When a boss with an NpcAI is present, the field does change to that boss's data, and it should end up null if the boss has no entry; in that case no skill is used, which is better than borrowing another boss's. A skill of 0 still means no call, and the flags and gauge are still set before any of this.

A test should start with the field null and a boss that has state data, call each method, and expect the matching skill. It should repeat that with another boss's data preloaded, then check that with no boss present the flags still change while the held data stays as it was.

@@ -177,14 +177,29 @@
 	}
 
 	/// <summary>
-	/// The boss goes into fury: it uses its fury skill ahead of anything else.
-	/// </summary>
-	public void FuryBossFury()
-	{
-		m_bBossFury = true;
+	/// The present boss's AI, with m_CurRaidStateData refreshed for that boss. Null when there is no
+	/// boss (the held data is then left alone) or when the boss has no state data.
+	/// </summary>
+	private NpcAI GetBossAIWithStateData()
+	{
 		CharacterBase boss = NpcManager.instance.NpcBoss;
 		NpcAI bossAI = boss != null ? boss.m_CharAi as NpcAI : null;
-		if (bossAI != null && m_CurRaidStateData != null && m_CurRaidStateData.m_iFurySkill != 0)
+		if (bossAI == null)
+		{
+			return null;
+		}
+		SetRaidStateData();
+		return m_CurRaidStateData != null ? bossAI : null;
+	}
+
+	/// <summary>
+	/// The boss goes into fury: it uses its fury skill ahead of anything else.
+	/// </summary>
+	public void FuryBossFury()
+	{
+		m_bBossFury = true;
+		NpcAI bossAI = GetBossAIWithStateData();
+		if (bossAI != null && m_CurRaidStateData.m_iFurySkill != 0)
 		{
 			bossAI.SetFuryState(m_CurRaidStateData.m_iFurySkill);
 		}
@@ -197,9 +212,8 @@
 	{
 		m_bBossFury = false;
 		m_fRaidBossFuryGage = 0;
-		CharacterBase boss = NpcManager.instance.NpcBoss;
-		NpcAI bossAI = boss != null ? boss.m_CharAi as NpcAI : null;
-		if (bossAI != null && m_CurRaidStateData != null && m_CurRaidStateData.m_iGroggySkill != 0)
+		NpcAI bossAI = GetBossAIWithStateData();
+		if (bossAI != null && m_CurRaidStateData.m_iGroggySkill != 0)
 		{
 			bossAI.SetFuryState(m_CurRaidStateData.m_iGroggySkill);
 		}
